When a plugin export request fails, the client gets only the plain text Error and the server records nothing. An administrator cannot tell a wrong request type from a hash that matches no plugin. Leave a server-side trace that separates these cases, and keep the response unchanged.

Every request that does not end in a download falls through to the same Response.Write("Error"). Two quite different situations end there: the request was not an export at all, or it was one and GetFile returned null. GetFile is just as quiet. It walks the plugin paths, verifies each DLL name against the hash and, when nothing fits, returns null without saying how much it looked at. An empty plugin folder and a stale hash therefore look identical from the server side.

I want each cause traced where it is known. The wrong request type belongs in an else branch in Page_Load, and the failed search belongs in GetFile, because only that method knows how many paths and files it went through. A single message beside the Error write would be shorter, but it could not carry those counts. I leave the response text alone, since a client may compare it, and the details are meant for whoever runs the server. The call has to be written as System.Diagnostics.Trace, because inside a Page the bare name Trace means the page's own trace context, which normally does not reach the configured listeners.

The request values come from outside, so I do not copy them into the trace. The length of the hash is enough to expose an empty or cut-off File value. Take two plugin paths holding three and four DLLs and a 68-character hash that matches none: today the method just returns null, while afterwards it also warns of 68 characters, 7 DLL files and 2 paths. With an empty File value and one path without DLLs, the warning reads 0 characters, 0 files and 1 path, which points at both problems at once.

A match still returns straight out of the loop, so a successful search writes no warning. An exception thrown while a folder is being listed also leaves the method before the warning, exactly as it skips the return today. A test with a trace listener should pin down one warning for a wrong request type, one with the right counts for an unmatched hash, none for a match, and an unchanged Error body in both failing cases.

@@ -43,6 +43,12 @@
                     return;
                 }
             }
+            else
+            {
+                // Trace alone would be Page.Trace here, so the diagnostics class is named in full.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plugin export: request refused, RequestType is missing or is not Export.");
+            }
 
             Response.Write("Error");
         }
@@ -56,13 +62,17 @@
         private FileInfo GetFile(string requestedHash)
         {
             var finder = new PluginFinder();
+            int pathCount = 0;
+            int fileCount = 0;
             // Only *.dll files directly inside each path are checked, and the first match, in the
             // order GetAllPaths returns paths, is used.
             foreach (var builtInPath in finder.GetAllPaths())
             {
+                pathCount++;
                 DirectoryInfo info = new DirectoryInfo(builtInPath);
                 foreach (var file in info.GetFiles("*.dll", SearchOption.TopDirectoryOnly))
                 {
+                    fileCount++;
                     // VerifyHashedPassword rehashes the file name with the salt stored in the
                     // requested hash. It compares the result, so the same name matches any hash
                     // made from it.
@@ -73,6 +83,12 @@
                 }
             }
 
+            // The hash comes from the request, so only its length is traced, not its text.
+            System.Diagnostics.Trace.TraceWarning(
+                "Plugin export: a hash of {0} characters matched none of {1} DLL file(s) in {2} plugin path(s).",
+                requestedHash.Length,
+                fileCount,
+                pathCount);
             return null;
         }
         #endregion
